Landing under the parachute should always finish on the chosen landing spot. Today the glider only starts to sink once it is within 20 units of the spot, and a six-second limit then lands it wherever it happens to be. When the spot is far away, the player hangs at cruising height, stops short and drops to the ground in one jump. The fall also speeds up differently on a second flight. We want one smooth, repeatable descent that reaches the ground at the landing spot, however far off it is.

The parachute phase currently runs on three rules that do not know about each other. The x and z coordinates each move toward landingPosition at 20 units per second, the height only drops while the glider is within 20 units of the spot horizontally, and timeSinceDropped forces a landing once it passes 6.0 seconds. For a nearby spot these agree well enough. For a distant one the timer wins, and nothing checks whether the glider has arrived.

I take a concrete case: the glider is at height 20, the floor is at about zero, and the spot lies 160 units away along x. Under the present lines it covers 120 units in six seconds and is still 40 units short. That is outside the 20-unit gate, so it has not descended at all. The timer then moves the state to Landed, whose branch sets newPos.y to the floor, so the glider falls 20 units in a single move, and in the wrong place.

There is a second, quieter fault. The fall speed is stored in currentFallSpeed, which climbs toward targetFallSpeed at 2 per second, and the comment beside it says that OnEnable does not reset it. With targetFallSpeed at 8, a first drop from height 20 straight down takes about 4.5 seconds: 16 units during the four-second ramp, then 4 more at full speed. If the component is enabled again, the speed is already 8 and the same drop takes 2.5 seconds.

The simplest patch would be to raise the limit and zero the speed on enable. I do not like it, because any fixed limit is wrong for some distance, and the glider would still travel level for most of the way and then sink steeply at the end. Removing the limit altogether is worse: a glider that somehow never reached the floor would never land.

So I want the descent settled at the moment the parachute opens. By then landingPosition has been chosen, which means the start, the end and the distance are all known. PlanDescent stores the start in descentStart, looks up the ground under the spot and works out descentDuration. After that, the elapsed time alone decides where the glider is, and the end of the planned time is the landing.

The duration is the largest of three values. The first is the horizontal distance divided by 20, which keeps the familiar glide speed. The second is twice the height divided by targetFallSpeed, because height is lost with the square of the progress and so the final speed is twice the average. The third is a floor of one second, which avoids dividing by zero when the glider is already at its spot and gives the parachute a moment to be seen. A targetFallSpeed below 1 counts as 1, so a zero in that public setting does not make the drop endless.

In the 160-unit case the duration becomes 8 seconds, the larger of 160 over 20 and 40 over 8. After four seconds the glider is 80 units along at height 15, and at eight seconds it is at the spot, on the ground. For the straight drop from 20 the duration is 5 seconds on every flight, with a touchdown speed of 8. That is slightly longer than today's first drop, which I accept in return for it being the same each time.

Working from a stored start rather than from rb.transform.position has a further benefit. The present lines read the transform, add one frame's step and pass the result to MovePosition, which takes effect at the next physics step. When several frames fall between two physics steps, each probably starts from the same position and only the last request counts, so the glider lags behind its nominal 20 units per second. A position computed from elapsed time does not lose ground in that way.

The path also becomes a straight line. At present each axis moves at 20 on its own, so a spot 100 units off in x and 40 in z makes the glider travel diagonally for two seconds and then turn to follow x. Interpolating between two points removes the bend. The cost is that diagonal trips take a little longer than they do now, since the speed applies to the true distance.

Planning needs the ground height somewhere other than directly below the glider, so the floor raycast has to become reusable. I move it into FindFloor with the same two casts, the same layer mask, the same 0.01 lift and the same zero when both miss, and the per-frame lookup calls it with newPos as before. For the spot I probe from the glider's height instead of the height landingPosition happens to carry, because a low starting point could lie inside a hill and miss its surface.

The ground between start and spot may be higher than the planned line, now that the glider sinks along the whole route. I therefore keep the height at or above the floor found for the current frame. On a ridge this lifts the glider abruptly, where the old code would have eased it, but passing through the terrain would look worse. Whether any route on the map really crosses such a ridge still has to be checked in play.

The landing sound needs a matching change. It is triggered within 8 units of the floor below, and with a descending route a hill on the way could set it off early. I measure against the height of the landing spot instead, and let the end of the descent trigger it as a fallback. That makes the second copy of the sound code inside the landing check redundant, so it can go, and sortingOrder still guards against playing it twice.

Landed should hold the same x and z as the spot. Its branch starts from the transform, which may not yet have received the last MovePosition, so it could freeze the glider a fraction of a unit short. Setting x and z from landingPosition there settles it within the second that the state lasts. The public surface is otherwise unchanged: MapController only switches the component on, and that works as before. The three comments that describe the six-second rule need rewording, since that rule no longer exists.

A play-mode test should open the parachute 160 units from a known spot and check that the glider is still airborne after six seconds, that its height never rises over flat ground, and that it reaches Landed at about eight seconds with x and z matching the spot. A second one should drop straight down twice, enabling the component anew in between, and expect the same duration both times. A start right at the spot and close to the floor should land after one second with finite coordinates, and the landing sound should play exactly once in each of these.

@@ -2,7 +2,7 @@
  * Runs the glider intro on the world map. When enabled, it swaps in a glider animator, places the
  * player at a launch point at cruising height and points the map camera at a floor marker. Each
  * LateUpdate a state machine steps from gliding to parachute (on jump or hard fire), then landed
- * (near the floor or after six seconds), then releasing the camera. Along the way, camera
+ * (when the planned descent ends), then releasing the camera. Along the way, camera
  * rotation, offset and zoom ease back to the values captured at enable. Walk input moves the
  * rigidbody over a floor height found by raycast. At the end it enables WorldWhiteBallController3D
  * on the same object and disables itself.
@@ -325,6 +325,7 @@
                             landingPosition = tv;
                         }
                     }
+                    PlanDescent();
                 }
                 else { 
                     // Example: with x bounds of -100 and 100 and a buffer of 10, passing 100
@@ -467,23 +468,7 @@
 
             newPos += rb.transform.position;
 
-            RaycastHit hit;
-            float floor = 0.0f;
-
-
-            // First tries the 2048 layer mask from one unit above; if that misses, it casts
-            // against all layers from 100 units up. The floor sits 0.01 above the hit.
-            if (Physics.Raycast(Vector3.up + newPos, Vector3.down, out hit, 30000f, 2048))
-            {
-                float extra2 = 0.01f;
-                floor = hit.point.y + extra2;
-            }
-            else {
-                if (Physics.Raycast(Vector3.up * 100 + newPos, Vector3.down, out hit, 30000f)) {
-                    float extra2 = 0.01f;
-                    floor = hit.point.y + extra2;
-                }
-            }
+            float floor = FindFloor(newPos);
 
             if(glidingStates == GlidingStates.Gliding)
             {
@@ -497,40 +482,27 @@
             }
             else if(glidingStates == GlidingStates.ParachuteOpen)
             {
-                // Fall speed ramps toward targetFallSpeed at 2 per second. OnEnable does not reset
-                // it.
-                currentFallSpeed = Mathf.MoveTowards(currentFallSpeed, targetFallSpeed, Time.deltaTime*2);
-                // The glider only descends once it is within 20 units of the landing spot
-                // horizontally; it slides toward the spot at 20 units per second.
-                if (Rugs.RugsUtilities.Vector3XZSqrDistance(newPos, landingPosition) < 20 * 20)
-                {
-                    newPos.y = Mathf.MoveTowards(rb.transform.position.y, floor, Time.deltaTime * currentFallSpeed);
-                }
-                newPos.x = Mathf.MoveTowards(rb.transform.position.x, landingPosition.x, Time.deltaTime * 20);
-                newPos.z = Mathf.MoveTowards(rb.transform.position.z, landingPosition.z, Time.deltaTime * 20);
-
                 timeSinceDropped += Time.deltaTime;
 
-                // Sorting order 2 marks that the landing sound has played. It first plays within 8
-                // units of the floor, so it is triggered once.
-                if(Mathf.Abs(floor - newPos.y) < 8 && sr.sortingOrder !=2)
+                // The position follows from the elapsed time alone. The glider crosses the ground
+                // evenly and sinks with the square of the progress, so the fall starts gently.
+                float progress = Mathf.Clamp01(timeSinceDropped / descentDuration);
+                newPos = Vector3.Lerp(descentStart, landingPosition, progress);
+                // Ground that rises above the planned line on the way lifts the glider over it.
+                newPos.y = Mathf.Max(floor, Mathf.Lerp(descentStart.y, landingPosition.y, progress * progress));
+
+                // Sorting order 2 marks that the landing sound has played. It plays once, within 8
+                // units of the landing spot's height or at touchdown at the latest.
+                if((newPos.y - landingPosition.y < 8 || progress >= 1.0f) && sr.sortingOrder !=2)
                 {
                     sr.sortingOrder = 2;
                     audioSource.Stop();
                     Rugs.SFXController.Play("TOWER_GLIDER_LAND", audioSource);
                 }
 
-                // Landing completes on reaching the floor or after six seconds, whichever comes
-                // first; the sound is played here if the 8-unit check was skipped.
-                if (Mathf.Abs(floor - newPos.y) < 0.1f || timeSinceDropped > 6.0f)
+                // Landing completes when the planned descent ends, which is at the landing spot.
+                if (progress >= 1.0f)
                 {
-                    if (sr.sortingOrder != 2)
-                    {
-                        sr.sortingOrder = 2;
-                        audioSource.Stop();
-                        Rugs.SFXController.Play("TOWER_GLIDER_LAND", audioSource);
-                    }
-
                     // The Landed state holds for one second before the animator is swapped back.
                     timeBeforeSwapToStandardMapHandler = 1.0f;
                     glidingStates = GlidingStates.Landed;
@@ -542,6 +514,8 @@
             }
             else if (glidingStates == GlidingStates.Landed)
             {
+                newPos.x = landingPosition.x;
+                newPos.z = landingPosition.z;
                 newPos.y = floor;
                 rb.MovePosition(newPos);
                 timeBeforeSwapToStandardMapHandler -= Time.deltaTime;
@@ -586,6 +560,42 @@
     public Transform gliderLaunchPoint;
 
     private AudioSource audioSource;
+
+    /// <summary>
+    /// Settles the descent from the glider's position to the landing spot. It lasts long enough to
+    /// cross the ground at 20 units per second and to touch down no faster than targetFallSpeed,
+    /// which counts as at least 1.
+    /// </summary>
+    void PlanDescent()
+    {
+        descentStart = transform.position;
+
+        // The ground is probed from the glider's height, because a lower start could lie inside a
+        // hill.
+        landingPosition.y = descentStart.y;
+        landingPosition.y = FindFloor(landingPosition);
+
+        float height = Mathf.Max(0.0f, descentStart.y - landingPosition.y);
+        float distance = Mathf.Sqrt(Rugs.RugsUtilities.Vector3XZSqrDistance(descentStart, landingPosition));
+        // Sinking with the square of the progress makes the final speed twice the average.
+        float fallTime = 2 * height / Mathf.Max(1.0f, targetFallSpeed);
+        descentDuration = Mathf.Max(1.0f, Mathf.Max(distance / 20, fallTime));
+    }
+
+    /// <summary>
+    /// First tries the 2048 layer mask from one unit above; if that misses, it casts against all
+    /// layers from 100 units up. The floor sits 0.01 above the hit, or at 0 when both miss.
+    /// </summary>
+    float FindFloor(Vector3 position)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(Vector3.up + position, Vector3.down, out hit, 30000f, 2048)
+            || Physics.Raycast(Vector3.up * 100 + position, Vector3.down, out hit, 30000f))
+        {
+            return hit.point.y + 0.01f;
+        }
+        return 0.0f;
+    }
 
     public void setCharacterOffset(Vector3 offset)
     {
@@ -624,9 +634,10 @@
     private GlidingStates glidingStates;
 
     /// <summary>
-    /// Counts time under the parachute; after six seconds the glider is forced to land.
+    /// Counts time under the parachute; the glider lands when it reaches descentDuration.
     /// </summary>
     private float timeSinceDropped;
 
-    private float currentFallSpeed;
+    private Vector3 descentStart;
+    private float descentDuration;
 }
